When a sync phase finishes with discarded entries, the discarded amount is only subtracted from the total and then forgotten, so progress output cannot say how much was left out. Phases whose counts come from a status provider do worse: the discard has no effect, and they finish showing the full total. We want the discarded amount to be readable on any phase and to lower the reported total for provider phases too, including byte-sized ones, whose amounts may exceed an int. Totals of phases with set counts must stay as they are today.

The need shows in what `SetAsCompletedWithDiscarded` does at present. It runs `mTotal -= nDiscarded` and marks the phase completed. After that the subtraction cannot be undone by a reader: a total of 8 may be 8 items that were all handled, or 10 items with 2 dropped. Nothing on the phase tells these apart, so any code that prints a summary has to carry the discarded number separately.

The second gap is in the `Total` getter. When `mStatusProvider` is set, the getter returns `mStatusProvider.GetTotal()` directly and never looks at `mTotal`. Lowering `mTotal` is therefore invisible on such a phase. The method's summary promises that a total of 10 with 2 discarded becomes 8, and it makes no exception for provider phases, so the present behaviour contradicts its own description there.

Both gaps have one cause: the discard is folded into a field that only some phases read. I keep it in a field of its own, `mDiscarded`, and leave `mTotal` holding the count as it was set. `Total` then subtracts the discard in both branches, and a `Discarded` property returns it. A smaller fix would keep lowering `mTotal` and add a second subtraction for providers, but then two places would apply the same number in different ways.

Take a phase with a set total of 10 that completes with 2 discarded. Under the present lines `mTotal` becomes 8 and `Total` returns 8. Under the new lines `mTotal` stays 10, `mDiscarded` becomes 2, and `Total` returns 10 - 2, again 8, while `Discarded` returns 2. Now take a provider that reports 5000 bytes, with 1200 discarded. Today `Total` still returns 5000; afterwards it returns 3800. Since a completed phase reports `Current` equal to `Total`, that phase finishes as 3800 of 3800.

Keeping `mTotal` whole makes `SetStatus` matter. At present, a call that supplies a new total after a discard simply overwrites the lowered value, so `SetStatus(0, 20)` gives a `Total` of 20. If `mDiscarded` survived that call, the result would become 18, which nobody asked for. So a new total clears the discard, and `Total` is 20 as before. A total of -1 still returns early, so an update of the current item alone keeps both the total and the discard.

That clearing must not happen on provider phases. There `SetStatus` does not change `Total`, as the comment in the getter says, and wiping the discard would quietly raise the total back to the provider's figure. I therefore reset `mDiscarded` only when `mStatusProvider` is null. The rule stays easy to state: the discard belongs to the total it was taken from, and it goes away only when that total is replaced.

Units need a word too. A phase can count bytes instead of items, and `Total` is a long, while `nDiscarded` is an int. A discarded item count taken off a byte total would be nonsense, so the summary now says that the amount is in the same unit as the counts. The parameter becomes a long so that a large byte amount fits. Callers that pass an int still compile through the implicit conversion; the branch puller, for one, passes a literal 0. Separately built assemblies would need recompiling.

On locking, I read the provider's total before taking `mLock` for the discard. The present getter calls the provider without holding the lock, and I want to keep that, since a provider probably does its own synchronisation and nesting the two invites trouble. A read that overlaps with completion gives either the full or the lowered total, and both are values the phase really has. In the other branch, `mTotal` and `mDiscarded` are read under one lock, so a `SetStatus` that replaces one and clears the other is never seen halfway.

Some behaviour I leave alone on purpose. Calling the method twice lowers the total twice today, so the new field accumulates with `+=` and the sum matches. Discarding more than the total gives a negative result today, and for set counts it still does; clamping would alter existing results and hide a caller's mistake. One thing still has to be checked: whether any caller already passes a non-zero discard on a provider phase, because its displayed total will now drop, which is the intended effect.

A test should pin down the set-count case, with 10 and 2 giving a `Total` of 8 and a `Discarded` of 2, and the same figures through a stub provider, checking `Current` as well. It should cover two successive discards adding up, a later `SetStatus` with a new total returning that total with `Discarded` back at 0, and the same call on a provider phase leaving the discard in place. One amount above the int range on a byte-sized phase covers the wider parameter.

@@ -3,6 +3,9 @@
  * live on each access, or from values set through SetStatus. Once completed, a phase reports
  * Current equal to Total. Mutable fields are read and written under mLock, so updates and reads
  * from different threads see whole values. Name and IsIndeterminate are fixed by the constructor.
+ *
+ * What a phase discards on completion is kept apart from the counts: Total is reported without
+ * it, whichever source the counts come from, and Discarded tells how much was left out.
  */
 namespace Codice.Foreign
 {
@@ -33,6 +36,15 @@
             get { lock (mLock) { return mbIsDataSize; } }
         }
 
+        /// <summary>
+        /// Amount left out of Total by SetAsCompletedWithDiscarded, in the same unit as Total:
+        /// bytes when IsDataSize is set, items otherwise. It is 0 when nothing was discarded.
+        /// </summary>
+        public long Discarded
+        {
+            get { lock (mLock) { return mDiscarded; } }
+        }
+
         public long Total
         {
             get
@@ -40,11 +52,15 @@
                 // A provider, when present, overrides mTotal, so SetStatus does not change Total
                 // for such phases.
                 if (mStatusProvider != null)
-                    return mStatusProvider.GetTotal();
+                {
+                    // The provider is queried without holding mLock, since it may use its own.
+                    long providerTotal = mStatusProvider.GetTotal();
+                    return providerTotal - Discarded;
+                }
 
                 lock (mLock)
                 {
-                    return mTotal;
+                    return mTotal - mDiscarded;
                 }
             }
         }
@@ -85,13 +101,14 @@
 
         /// <summary>
         /// Lowers the total by the discarded count; a total of 10 with 2 discarded becomes 8, and
-        /// Current then reports 8 as well.
+        /// Current then reports 8 as well. This also holds for phases built on a provider.
+        /// nDiscarded is in the same unit as Total, and the amounts of repeated calls add up.
         /// </summary>
-        public void SetAsCompletedWithDiscarded(int nDiscarded)
+        public void SetAsCompletedWithDiscarded(long nDiscarded)
         {
             lock (mLock)
             {
-                mTotal -= nDiscarded;
+                mDiscarded += nDiscarded;
                 mCompleted = true;
             }
         }
@@ -129,6 +146,11 @@
                     return;
 
                 mTotal = total;
+
+                // The discarded amount belongs to the total it was taken from, so a new total
+                // starts without it. A provider's total is not replaced here and keeps it.
+                if (mStatusProvider == null)
+                    mDiscarded = 0;
             }
         }
 
@@ -165,6 +187,7 @@
         long mCurrentItem = 0;
         string mCurrentItemName = string.Empty;
         long mTotal = 0;
+        long mDiscarded = 0;
         object mLock = new object();
     }
 }
